The activity log can be listed for a date range and for one user, but not for one kind of activity. Every record carries a type, and the list can already be sorted by column, yet anyone who wants only the backup entries, for example, must fetch everything and sift it afterwards. Let the sorted, date-bounded listing also be narrowed to a single activity type, alone or together with the user filter. Leaving the type out must give exactly the list that callers get today, and the parameterless listing must still return every record.

The listing in GetList takes a sort column, a direction, two optional date bounds and an optional user. L_Type is among the selected columns, so each returned record knows its activity type, but the query has no way to ask for one. The only condition the text can carry is the one on u_ID, written as an inline conditional: an empty string when userID is null, otherwise a Where with that single comparison. That is the real gap, because the backup code elsewhere in the program inserts its entries with Type = 1, and picking those out now means reading all the other records as well.

The smallest interface that fits is one more nullable integer, handled the way userID is: null means no restriction. I put it last and give it a default of null, so a call with the present five arguments still compiles and means the same thing. That includes the parameterless GetList, which passes five arguments and needs only its comment brought up to date. An assembly built separately against the old signature would have to be rebuilt, but a source caller has nothing to change.

I considered leaving the query alone and skipping unwanted rows while reading them. That would work, but it transfers records only to throw them away, and it would treat type differently from user, which is already a condition in the query. Filtering in the select keeps both in one place and lets the database do the work.

The inline conditional does not stretch well to a second filter. With two optional values there are four combinations, and the word Where must appear once if either is present and not at all if neither is. A second conditional beside the first would have to know whether the first produced anything. I therefore move this into a small private helper, GetFilter, which collects the conditions that apply and joins them with And. It returns an empty string when there are none, which is just what the present expression gives for a null user.

The date bounds need some care. They go to Utils.GetDateCmd together with the query text, so that method probably merges its own condition into whatever Where it finds, or supplies one if there is none. I keep to the shapes it already receives: either no Where at all, or a single one between the table name and Order By. The only new thing it can meet is an And inside that clause. I expect this to be harmless, but combining a type with both a from and a to date still has to be checked against the real method.

Some values make the effect concrete. With userID 3 and no type, the present lines give Where u_ID = 3 after the table name, and the new ones give the same text. With userID 3 and type 1, the present signature cannot express the request at all; the new clause reads Where u_ID = 3 And L_Type = 1. With no user and type 1 it is Where L_Type = 1, and with neither value the clause stays empty, so Order By follows directly as it does now.

Zero deserves attention, since it is an ordinary integer and may be a valid type. The helper tests for null and not for a positive number, so type 0 yields Where L_Type = 0 instead of silently returning everything. A type that no record has simply produces an empty list. Both values are integers formatted into the text in the same manner as the user number today, so no quoting is involved.

A test should insert records of two types for two users and pin down the four combinations of user and type, each with and without date bounds. It should also assert that a five-argument call returns the same records in the same order as a call with an explicit null type, and that type 0 is honoured as a filter. The sort direction is worth covering once with both filters set, because Desc is appended after the clause I am rebuilding.

@@ -75,8 +75,8 @@
         /// <returns></returns>
         public static List<Log> GetList()
         {
-            // Returns every record ordered by L_ID descending, since asc is false, with no date or
-            // user filter.
+            // Returns every record ordered by L_ID descending, since asc is false, with no date,
+            // user or type filter.
             return GetList("L_ID", false, null, null, null);
         }
 
@@ -88,8 +88,9 @@
         /// <param name="from">تاریخ شروع</param>
         /// <param name="to">تاریخ پایان</param>
         /// <param name="userID">کاربر</param>
-        /// <returns></returns>
-        public static List<Log> GetList(string sort, bool asc, DateTime? from, DateTime? to, int? userID)
+        /// <param name="type">نوع فعالیت (null برای همه)</param>
+        /// <returns></returns>
+        public static List<Log> GetList(string sort, bool asc, DateTime? from, DateTime? to, int? userID, int? type = null)
         {
             List<Log> logs = new List<Log>();
 
@@ -99,13 +100,14 @@
                 sort = "L_ID";
 
             Utils.OpenConnection();
-            // The user filter is added only when userID has a value. The date column name and the
-            // optional from/to bounds go to Utils.GetDateCmd along with the query text. A
-            // descending sort appends Desc after the column.
+            // The user and type filters are added only when userID or type has a value; GetFilter
+            // builds the clause for both. The date column name and the optional from/to bounds go
+            // to Utils.GetDateCmd along with the query text. A descending sort appends Desc after
+            // the column.
             OleDbDataReader dr =
                 Utils.GetDateCmd(@"
                 Select L_ID,L_Name,L_Type,L_DateAndTime,L_Desc,u_ID,u_Username,u_Firstname,u_Lastname from Log " +
-                (userID == null ? "" : string.Format("Where u_ID = {0}", userID))
+                GetFilter(userID, type)
                 + @" Order By " + sort + " "
                 + (asc ? "" : "Desc"),
                 "L_DateAndTime", from, to)
@@ -174,6 +176,26 @@
             // The field list leaves out L_DateAndTime, so the stored timestamp is kept; the return
             // value is whatever Utils.DbUpdate returns.
             return Utils.DbUpdate(GetFields(item, true), "Log");
+        }
+
+        /// <summary>
+        /// ساخت شرط جستجو بر اساس کاربر و نوع فعالیت
+        /// </summary>
+        /// <param name="userID">کاربر</param>
+        /// <param name="type">نوع فعالیت</param>
+        /// <returns>عبارت شرط یا رشته خالی</returns>
+        private static string GetFilter(int? userID, int? type)
+        {
+            // Only null means "no filter"; zero is compared like any other number. The word Where
+            // appears once, and only when at least one condition applies.
+            List<string> conditions = new List<string>();
+
+            if (userID != null)
+                conditions.Add(string.Format("u_ID = {0}", userID));
+            if (type != null)
+                conditions.Add(string.Format("L_Type = {0}", type));
+
+            return conditions.Count == 0 ? "" : "Where " + string.Join(" And ", conditions);
         }
 
         private static Log GetMe(OleDbDataReader dr)
